PutVisionResponse only accepts its sealed result through the setter, as a finished byte array, so a filled response can never be created in one expression. .NET code that has the sealed bytes in a stream, or needs to send them to one, must do its own buffering and null check every time.

Let callers create a response directly from the array. Let .NET code fill the result from a stream and write it out to one, with the streams left open and an unset result distinguishable from an empty one. Existing construction, getter and setter behaviour must stay as it is.

The class is a holder for one field, putVisionResultSealed, and everything a caller can do with it goes through a getter that returns the array and a setter that stores it. The only public constructor the comment describes takes nothing, and that comment says outright that the array has to be set afterwards. So every producer needs a local variable and two statements, and between them there is a response with a null result.

The second gap is on the .NET side. The header says the class serves both Java and .NET, yet the payload can only be handed over as a complete array. Sealed content probably often arrives from or goes to a file or a network body, which in .NET means a Stream. Code in that position has to copy into a MemoryStream, call ToArray and then the setter, and in the other direction remember that the getter can return null before it asks for a length. That is easy to get slightly wrong, for instance by trusting a single Read call to deliver everything.

I add a constructor that takes the array and keep the parameterless one, because JAXB creates the object through it and existing callers use it. The new constructor stores the reference, exactly as the setter does. Copying the array would be defensible in isolation, but then the two ways of filling the object would differ, and changing the setter to match would alter what present callers get. The constructor assigns the field directly instead of calling the virtual setter, since an override would otherwise run before the subclass's own constructor body.

For streams I prefer two methods over a further constructor that takes a Stream. With both a byte array and a Stream overload, passing a literal null would be ambiguous, and reading input inside a constructor hides work that can fail. The methods go through getPutVisionResultSealed and setPutVisionResultSealed, so a subclass that overrides either keeps its say. They carry HideFromJava, because a System.IO.Stream parameter is of no use to Java callers. The array constructor stays visible to both sides.

Take a stream holding the five bytes 9, 9, 1, 2, 3 with its position at 2. Today the caller buffers the remainder and passes 1, 2, 3 to the setter. With the new read method the same stream gives a stored array of 1, 2, 3, because CopyTo starts at the current position and runs to the end. A stream already at its end gives an empty array, not null. The setter is reached only after the copy completes, so if the source throws halfway, the previous result is still there.

Writing needs an answer for a result that was never set. Throwing would punish a state that the parameterless constructor produces normally, and silently writing nothing would look the same as an empty result. So the write method returns a bool: after new PutVisionResponse() it returns false and leaves the target untouched, with an empty array it returns true and writes zero bytes, and with 1, 2, 3 it writes those three bytes and returns true. Neither method disposes the stream it was given, because the caller opened it. Only the internal MemoryStream is disposed.

The constructor comment becomes false once an array can be passed, so it has to be reworded, and the header should mention streams. No field is introduced, so the XML form and the serialized form should stay as they are; that the JAXB binding ignores the new methods still has to be checked with a round trip. Tests should pin down that the constructor keeps the same array instance, that reading starts mid-stream and leaves the source open, that a failing source preserves the old result, and the three outcomes of writing for null, empty and filled results.

@@ -1,10 +1,12 @@
 /*
  * Carries the result of a vision update as one byte array in the XML element
- * PutVisionResultSealed, and supports both Java and .NET serialization. Saving and restoring both
+ * PutVisionResultSealed, and supports both Java and .NET serialization. .NET code can also fill
+ * the array from a stream and write it to one. For serialization, saving and restoring both
  * go through IKVM's internal Serialization helpers: writeObject in GetObjectData and readObject in
  * the protected constructor.
  */
 using System;
+using System.IO;
 using IKVM.Attributes;
 using javax.xml.bind.annotation;
 
@@ -28,10 +30,18 @@
         protected internal byte[] putVisionResultSealed;
 
         /// <summary>
-        /// There is no constructor that takes the array, so it has to be set through the setter.
+        /// Leaves the array unset. JAXB creates the object through this constructor.
         /// </summary>
         public PutVisionResponse()
         {
+        }
+
+        /// <summary>
+        /// Keeps a reference to the given array and makes no copy, the same as the setter.
+        /// </summary>
+        public PutVisionResponse(byte[] putVisionResultSealed)
+        {
+            this.putVisionResultSealed = putVisionResultSealed;
         }
 
         public virtual byte[] getPutVisionResultSealed() => putVisionResultSealed;
@@ -39,6 +49,36 @@
         public virtual void setPutVisionResultSealed(byte[] putVisionResultSealed)
         {
             this.putVisionResultSealed = putVisionResultSealed;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and stores the bytes as the result.
+        /// The stream stays open. If reading fails, the previous result is kept.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual void readPutVisionResultSealed(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                setPutVisionResultSealed(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the result to the stream, which stays open. Returns false and writes nothing when
+        /// no result is set; an empty result returns true.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual bool writePutVisionResultSealed(Stream target)
+        {
+            byte[] sealedResult = getPutVisionResultSealed();
+            if (sealedResult == null)
+            {
+                return false;
+            }
+            target.Write(sealedResult, 0, sealedResult.Length);
+            return true;
         }
 
         /// <summary>
